Reading rows into model objects breaks as soon as a column's runtime type differs from the model property's type. Firebird returns SMALLINT as a 16-bit integer, NUMERIC as decimal and BIGINT as a 64-bit integer. A model with an int, double, nullable or enum property for such a column makes the whole query throw an unhelpful reflection error. Values should be converted to the property's type when they do not already fit, in both row-mapping paths (plain populating and filling references). When a value cannot be converted, the error should name the column and the property.

Both row-mapping loops in the adapter behave the same way. PopulateData and the single-object FillReferences match each column name, upper-cased, against a dictionary of the model's properties. On a match they call property.SetValue with either null (for DBNull) or reader.GetValue(i), passed through unchanged. The comment in FillReferences states the limit plainly: the column's runtime value must be assignable to the property's type, or SetValue throws. That comment describes the gap I want to close.

With Firebird this limit is hit often. A SMALLINT column comes back boxed as Int16, BIGINT as Int64, NUMERIC and DECIMAL as decimal, and CHAR columns as space-padded strings. Model classes usually use int, long, double, nullable types or enums, and those choices should not be dictated by the driver's exact column type. At the moment a single mismatched column makes the whole call fail. The error is an ArgumentException from reflection, something like "Object of type 'System.Decimal' cannot be converted to type 'System.Double'", and it names neither the column nor the property.

I want to keep every case that works today exactly as it is. The conversion therefore starts with an identity check. If the value is already an instance of the target type, it is returned untouched, so strings stay strings and matching ints stay the same boxed objects. DBNull still becomes null before any conversion. SetValue with null on a non-nullable value type keeps doing what it does now.

The target type is the property type, or its underlying type when the property is nullable, found with Nullable.GetUnderlyingType. This makes an int? property accept a SMALLINT: the converted boxed int is assignable to int?, so SetValue takes it.

For ordinary types I rely on Convert.ChangeType with the invariant culture. It is used only when the value is IConvertible and the target type implements IConvertible. That covers numeric widening and narrowing, decimal to double, numbers to string, a one-character string to char, and numbers to bool. The invariant culture matters because converting a decimal to a string, or a numeric string to a number, must not depend on the regional settings of the machine hosting the service.

Enums get their own branch, since Convert.ChangeType cannot target an enum. A string value is trimmed, because CHAR columns arrive padded, and then parsed case-insensitively with Enum.Parse. Any other value is first converted to the enum's underlying type and then wrapped with Enum.ToObject. For example, a SMALLINT 2 mapped to an enum property becomes the member whose value is 2. "ACTIVE    " from a CHAR(10) column becomes the member named Active.

Some values are outside what the conversion handles, such as byte arrays from BLOB columns going to a non-array property, or anything headed for Guid. Those are passed through unchanged, so SetValue rejects them exactly as it does today. I prefer that to guessing at conversions the driver's types do not define.

When a conversion is attempted and fails, I catch InvalidCastException, FormatException, OverflowException and ArgumentException, the last one coming from Enum.Parse with an unknown name. I rethrow them as an InvalidCastException whose message names the value's type, the column as the reader reports it, the target type and the property, with the original exception kept as the inner one. Any other exception type is rethrown as is. I use a plain rethrow check instead of an exception filter so the code stays on whatever language level the file already compiles with. So a row that failed before still fails, but with a message that points at the right model field. For instance, a BIGINT 5000000000 read into an int property now reports the column and property instead of a bare overflow.

I considered casting in place inside each loop, but the two loops are already near copies of each other. I would rather put the read, the null handling and the conversion in one private static helper that takes the item, the PropertyInfo, the reader and the column index. Both loops then shrink to a single call, and the mapping rules cannot drift apart between PopulateData and FillReferences. A separate static function does the conversion itself, so it can be tested without a reader. I am not making this an opt-in switch. Conversion only applies to values that SetValue would otherwise reject or would widen to the same result, so no call that succeeds today changes its result.

Two worked inputs show the difference. For a row whose STATUS column is BIGINT 1, mapped to an int Status property, the current lines throw from SetValue and abort the whole populate. The new lines convert the Int64 1 to the Int32 1 and fill the object. For a PRICE column NUMERIC(15,2) holding 12.50 and a double Price property, the current lines throw the same way. The new lines assign 12.5. A VARCHAR NAME column going to a string property takes the identity path in both versions and yields the same string instance.

Besides the helper and the two call sites, the FillReferences comment about assignability becomes false and needs rewriting to describe the conversion. The class header comment, which says PopulateData fills one object per row, should mention that column values are converted to the property types. The comment in PopulateData about unmatched columns and properties stays true. Callers of the transaction and connection methods are unaffected, since none of those paths change.

A test should cover the conversion function directly. Int16 to int and to int?, decimal to double, a padded string to an enum, and an integer to an enum should all succeed. An already-matching value should come back as the same reference. Null should stay null. A byte array aimed at an int should be returned unchanged. An Int64 too large for int and an unknown enum name should each produce an InvalidCastException whose message contains both the column name and the property name.

@@ -4,7 +4,8 @@
  * through CreateCommand, which attaches whatever transaction is open at that moment. So a
  * transaction must be started before creating the commands meant to run inside it. The Populate
  * helpers build a select list from the model's field names and pass it to the array-parameter
- * PopulateData, which fills one object per row. FillReferences reads entity metadata from an
+ * PopulateData, which fills one object per row and converts each column value to its property's
+ * type when the value does not already fit. FillReferences reads entity metadata from an
  * in-memory ORM store, then loads each referenced child list from Firebird.
  */
 using System;
@@ -270,10 +271,9 @@
                             string name = reader.GetName(i).ToUpper();
                             if (properties.ContainsKey(name))
                             {
-                                PropertyInfo property = properties[name];
-                                // A DBNull column becomes null; the column's runtime value must be
-                                // assignable to the property's type, or SetValue throws.
-                                property.SetValue(item, reader.IsDBNull(i) ? null : reader.GetValue(i), null);
+                                // A DBNull column becomes null, and any other value is converted to
+                                // the property's type when it does not already fit.
+                                SetPropertyFromColumn(item, properties[name], reader, i);
                             }
                         }
                         items.Add(item);
@@ -420,8 +420,7 @@
                         string name = reader.GetName(i).ToUpper();
                         if (properties.ContainsKey(name))
                         {
-                            PropertyInfo property = properties[name];
-                            property.SetValue(item, reader.IsDBNull(i) ? null : reader.GetValue(i), null);
+                            SetPropertyFromColumn(item, properties[name], reader, i);
                         }
                     }
                     result.Add(item);
@@ -441,6 +440,56 @@
             // Every parameter is a Firebird parameter, so they fit the commands built on this
             // adapter's FbConnection.
             return new FirebirdSql.Data.FirebirdClient.FbParameter(name, value);
+        }
+
+        /// <summary>
+        /// Assigns column i of the reader's current row to the property of item. A DBNull column
+        /// becomes null; any other value goes through ConvertColumnValue first.
+        /// </summary>
+        private static void SetPropertyFromColumn(object item, PropertyInfo property, System.Data.Common.DbDataReader reader, int i)
+        {
+            object value = reader.IsDBNull(i) ? null : reader.GetValue(i);
+            property.SetValue(item, ConvertColumnValue(value, property.PropertyType, reader.GetName(i), property.Name), null);
+        }
+
+        /// <summary>
+        /// Converts a column value to the property type, or to the underlying type of a nullable
+        /// property. Values that already fit are returned unchanged. Enums accept a trimmed name
+        /// (case-insensitive) or a number; other IConvertible targets use Convert.ChangeType with
+        /// the invariant culture. Values no conversion covers are returned as they are, so
+        /// SetValue rejects them as before. A failed conversion throws InvalidCastException naming
+        /// the column and the property.
+        /// </summary>
+        private static object ConvertColumnValue(object value, Type propertyType, string columnName, string propertyName)
+        {
+            if (value == null)
+                return null;
+
+            Type targetType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            if (targetType.IsInstanceOfType(value))
+                return value;
+
+            try
+            {
+                if (targetType.IsEnum)
+                {
+                    string text = value as string;
+                    if (text != null)
+                        return Enum.Parse(targetType, text.Trim(), true);
+                    object number = Convert.ChangeType(value, Enum.GetUnderlyingType(targetType), System.Globalization.CultureInfo.InvariantCulture);
+                    return Enum.ToObject(targetType, number);
+                }
+                if (value is IConvertible && typeof(IConvertible).IsAssignableFrom(targetType))
+                    return Convert.ChangeType(value, targetType, System.Globalization.CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex)
+            {
+                if (!(ex is InvalidCastException || ex is FormatException || ex is OverflowException || ex is ArgumentException))
+                    throw;
+                throw new InvalidCastException(string.Format("Cannot convert value of type {0} in column {1} to {2} for property {3}.",
+                    value.GetType(), columnName, targetType, propertyName), ex);
+            }
+            return value;
         }
 
         public byte[] GetBytesFromFile(string fullFilePath)
